Configuration files often hold on/off switches, and the reader has no way to get them as booleans. Today a caller has to fetch the raw string and compare it by hand, or store the flag as a number and read it with GetInt. With GetInt, texts like "true", "yes" or "on" silently fall back to the default. The reader should read and write boolean values directly. It should accept the usual spellings in any letter case and keep returning the caller's default for missing or unrecognised text, as the other getters do.

The class already covers the typed access a configuration needs for numbers. GetInt parses with int.TryParse, GetFloat parses with the invariant culture, and both fall back to the caller's default when the map is null, the section or key is missing, or the text does not parse. The setters go through SetString, which creates the map and the section on demand. Flags are the obvious gap. Suppose a file says "mb_debug=yes" or "show_tips=true". GetInt returns dfValue for both, because neither is a whole number. So the only way to honour such a line is to call GetString and compare strings at every call site, and each caller would pick its own spellings and its own case rules.

I want a GetBool(section, k, dfValue) that sits beside the other getters and has their exact shape. It uses the same three-part guard on m_mapLines, section and key, and returns dfValue whenever the guard fails. Inside, it compares the stored text against a fixed set of true words and a fixed set of false words, ignoring case. Only when the text matches neither set does it return dfValue. That mirrors how GetInt treats "12abc", so a typo in a file never turns a flag on or off by accident.

I keep the accepted spellings in two static readonly arrays next to the m_mapLines field. The true set is "1", "true", "yes", "on" and the false set is "0", "false", "no", "off". Arrays rather than a chain of conditions keep the spellings in one place, and the doc comment above them says how they are matched. I compare with string.Equals and StringComparison.OrdinalIgnoreCase. That makes "TRUE" and "Yes" work without depending on the device's culture, in the same spirit as GetFloat's use of CultureInfo.InvariantCulture. StringComparison comes from System, which the file already imports, so no new using is needed.

I did consider bool.TryParse, but it only knows "True" and "False". It would reject "1", "yes" and "on", which is exactly what hand-edited files tend to contain. I also considered building GetBool on GetInt and treating any non-zero number as true, but then "2" or "-1" would count as true and every word form would still fall through to the default. An explicit whitelist is stricter and easier to explain.

For writing, SetBool(section, k, v) stores "1" or "0" through SetString. I pick the digits over "true"/"false" because the same key then also reads back correctly through GetInt, and a caller that migrates a flag from an int to a bool keeps working in both directions. SetString already overwrites an existing key, so SetBool inherits that behaviour, and it works before any load for the same reason the other setters do. I place GetBool after GetFloat and SetBool after the float-formatting SetInt overload, at the end of the class, so the getter/setter grouping of the file stays recognisable.

For edge cases, values reach the map trimmed by LoadStr, so "flag =  on " matches "on". A value set through SetString with surrounding spaces is not trimmed, and GetBool treats it as unrecognised and returns the default. I accept that, although GetInt does not behave the same way on such text, since int.TryParse allows leading and trailing white space. An empty value, as in "flag=", is in the map as string.Empty and matches neither set, so the default comes back. Nothing in LoadStr, the serialisation or the existing getters and setters changes, so every current GetInt and GetString call gets the same result as before.

As an example, take the text "[debug]" followed by "mb_log=Yes". Today GetInt("debug", "mb_log", 0) returns 0 and GetString returns "Yes". With the new getter, GetBool("debug", "mb_log", false) returns true and the two older calls still return 0 and "Yes". For "mb_log=maybe", GetBool returns whatever default the caller passes. After SetBool("debug", "mb_log", false), GetString returns "0", GetInt returns 0 and GetBool returns false.

A test should pin down each of the eight spellings in mixed case, an unrecognised value and an empty value returning the default, and a missing section and a missing key returning the default. It should also check that GetBool on a fresh instance returns the default, and that SetBool followed by GetSerialString produces "mb_log=1" or "mb_log=0" under the right header, which then reloads to the same boolean.

@@ -1,6 +1,7 @@
 /*
  * Parses INI-style text into a map from section name to key/value strings, lets callers read and
- * write typed values, and turns the map back into text or UTF-8 bytes. Load strips a leading UTF-8
+ * write typed values (strings, ints, floats and on/off flags), and turns the map back into text or
+ * UTF-8 bytes. Load strips a leading UTF-8
  * byte order mark, decodes the bytes and hands the text to LoadStr. LoadStr replaces any earlier
  * contents. The getters return the caller's default when nothing is loaded, the section or key is
  * absent, or the text fails to parse. The setters create the map and any section on demand, so
@@ -20,6 +21,13 @@
         /// SetString runs. Pairs that appear before any header are stored under string.Empty.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> m_mapLines;
+
+        /// <summary>
+        /// Texts that GetBool accepts, compared without regard to case. Any other text yields the
+        /// caller's default.
+        /// </summary>
+        private static readonly string[] m_s_arrTrueWords = new string[] { "1", "true", "yes", "on" };
+        private static readonly string[] m_s_arrFalseWords = new string[] { "0", "false", "no", "off" };
 
         public ConfFileReader()
         {
@@ -252,6 +260,36 @@
                 return dfValue;
             }
         }
+        public bool GetBool(string section, string k, bool dfValue)
+        {
+            if (null != m_mapLines
+                && m_mapLines.ContainsKey(section)
+                && m_mapLines[section].ContainsKey(k)
+                )
+            {
+                // Matching ignores case, so "True", "YES" and "on" all read as true.
+                string strV = m_mapLines[section][k];
+                foreach (string strTrue in m_s_arrTrueWords)
+                {
+                    if (string.Equals(strV, strTrue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                foreach (string strFalse in m_s_arrFalseWords)
+                {
+                    if (string.Equals(strV, strFalse, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+                return dfValue;
+            }
+            else
+            {
+                return dfValue;
+            }
+        }
         /// <summary>
         /// Stores a float with three decimals, e.g. 2.5 becomes "2.500", with '.' whatever the
         /// culture.
@@ -261,5 +299,13 @@
             // GetFloat reads this back, so 1.23456 stored here returns as 1.235.
             SetString(section, k, v.ToString("F3", System.Globalization.CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Stores a flag as "1" or "0", which both GetBool and GetInt read back.
+        /// </summary>
+        public void SetBool(string section, string k, bool v)
+        {
+            SetString(section, k, v ? "1" : "0");
+        }
     }
 }
